The short intro tutorial is only exercised by calling ShowTutorial by hand after the long intro has already run. Nothing checks what a player in the short group actually sees on their first battle load. I want a test that plays that path end to end: the short text, the wait before the dialog closes, the arrow under card 1, and the tutorial-complete event.

TutorialStepsCountsAndShortVariant covers the long intro step by step from a load with ab_shortTutorial at 0. The short variant only comes in at the end of that test. There it sets ab_shortTutorial to 1 and calls Find<Tutorial>("Tutorial").ShowTutorial("battleIntro") directly on a scene that has already shown the long intro. It then checks the DialogPanel1Text, waits 0.5 s, clicks once and sees the arrow appear. That leaves several things unchecked for a real player in the short group. Does a plain Load("battle") pick the short text? Does it count the showing in tut_battleIntro? Does the early click still leave the dialog open? Is the arrow under card 1, does holding that card remove it, and does tapping it finish the tutorial? The long-intro test asserts all of these, but the short variant never reaches them.

I prefer a separate [Fact] to stretching the existing test. The existing test has to keep mixing both variants because it is about the showing count reaching 2. A test that sets ab_shortTutorial to 1 before the very first load is the only way to see the short path without the long dialogs having run first. It also stays independent: if it fails, it points at the short variant alone.

The new test mirrors the long-intro assertions that apply to a one-dialog tutorial. I set ab_shortTutorial to 1 and call Load("battle"). Then tut_battleIntro should be 1 and DialogPanel1Text should read "Tap a neighbour to clash with it and move.", the same string the existing test expects from the short ShowTutorial call. An immediate click on TapToContinue should leave DialogPanel1 active. After Engine.Run(0.5f), the same click should close it. The TutorialArrow(Clone) should then hang under Play.Card("1").transform. Holding card 1 should remove the arrow, and tapping card 1 should log exactly one "AnalyticsEvent TutorialComplete" line. I use Assert.Single on Debug.logs for that, as the long test does, so a double-fired completion event would show up.

Under the current tests, a short-group player's first load could show the long "Welcome" dialog, skip the arrow, or never send TutorialComplete, and every test would still pass. With the new test, any of those breaks it. For example, if the load ignored ab_shortTutorial, Text("DialogPanel1Text") would not match the short string. If the short dialog closed on the first click, Active("DialogPanel1") would be false where the test expects true. I use only helpers the file already uses in the same way: Text, Active, Do, Engine.Run, Play.Card and Debug.logs.

The file header says the scene is played to three endings, the last being "the intro tutorial". Since the tutorial is now tested in both variants, I extend that sentence to say the short variant is played from a fresh load. The class summary stays accurate as it is. The other tests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle scene to its three endings: a clash that kills the hero, a mission won on its
- * first turn, and the intro tutorial. Each test checks the banked prefs, the screens shown and the
- * return to the home scene. Text reads a named label, and Active tests presence through
+ * first turn, and the intro tutorial, long and also short from a fresh load. Each test checks the
+ * banked prefs, the screens shown and the return to the home scene. Text reads a named label, and
+ * Active tests presence through
  * GameObject.Find, which skips inactive objects.
  */
 using System.Linq;
@@ -108,4 +109,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("tut_battleIntro"));
         Assert.False(Active("DialogPanel1"));
     }
+    [Fact]
+    public void ShortTutorialFromAFreshLoad()
+    {
+        // 1 before the first load picks the short intro, with no long dialogs shown first.
+        PlayerPrefs.SetInt("ab_shortTutorial", 1);
+        Load("battle");
+        Assert.Equal(1, PlayerPrefs.GetInt("tut_battleIntro"));
+        Assert.Equal("Tap a neighbour to clash with it and move.", Text("DialogPanel1Text"));
+        // The short dialog keeps the 0.5 s wait before a click closes it.
+        Do("click TapToContinue");
+        Assert.True(Active("DialogPanel1"));
+        Engine.Run(0.5f);
+        Do("click TapToContinue");
+        Assert.False(Active("DialogPanel1"));
+        // As in the long intro, the arrow hangs under card 1 and holding that card removes it.
+        Assert.Equal(Play.Card("1").transform, GameObject.Find("TutorialArrow(Clone)").transform.parent);
+        Do("hold 1");
+        Assert.False(Active("TutorialArrow(Clone)"));
+        Do("tap 1");
+        Assert.Single(Debug.logs, l => l.StartsWith("AnalyticsEvent TutorialComplete"));
+    }
 }
